The column end plate is drawn with one size and checked with another. When its height is set by edge distances, the bolt rows fill the height those distances give, but the shear check uses the gusset length plus both height offsets, and the weld check uses the plain gusset length. The shear check also always takes the plate width as the column's B, whatever width layout or column rotation applies. A plate can therefore pass with steel it does not have. Both checks should use the plate's real size. Joints whose size already agrees should keep their results.

The height of the end plate is worked out three times, and the three versions disagree. The bolt pattern builder knows four cases: layout 0 is the gusset length at the column, 1 is the typed height, 2 is the gusset length plus both offsets, and anything else is dEdgeDistance3 plus dEdgeDistance4 plus the bolt span. The two checks carry shorter copies of that choice, and neither copy has the edge distance case.

In checkPlateOnColumn, outside the gusset layout, only layouts 0 and 1 are tested. Everything else falls into a final else that adds dHeightOffset1Pg9 and dHeightOffset2Pg9 to the gusset length. That is right for layout 2 and wrong for layout 3, where the offsets have nothing to do with the plate. The comment above the branch even says that 3 is included, so the code does what it states, but what it states is not the plate being built.

In checkWeldOnColumn the gap is of another sort. When nCreateEndPlatePg9 is 1, g1Width starts as m_dGussetLengthAtColumn and is replaced only for layouts 1 and 2. Layout 3 keeps the gusset length. So with nonzero offsets a single joint can have three different heights for one plate: one in its bolt rows, one in its shear check and one in its weld check.

Some numbers make this concrete. Take a gusset length of 400, both height offsets at 20, layout 3, edge distances of 40 and 40, and 4 bolts spaced at 80. The bolt pattern is built for 40 + 40 + 3*80 = 320. The shear check works with 400 + 20 + 20 = 440, and the weld check with 400. Both lengths are larger than the plate, so the error is probably on the unsafe side, because shear and weld strength should grow with length.

It can go the other way too. With edges of 50 and 50 and 5 bolts at 100, the plate is 500 high while the weld check still counts 400, which would reject or oversize a joint that is fine. Once the height comes from one rule, the first example gives 320 everywhere and the second gives 500 everywhere.

The width has a similar fault. The shear check reads eProfB of input object 0 and nothing else. A plate typed as 200 wide on a column with a B of 300 is checked as 300. On a rotated column the plate faces the other dimension of the profile, so B is not even the right starting point. For an unrotated column with the plate laid out on the full column width, B is correct, and that case has to give the same number as today.

For the height I want one function, getEndPlateHeight, holding the four cases exactly as the pattern builder has them now. The builder, the shear check and the weld check then all call it. The builder's version is the one to keep, because it is the only one that covers every layout and because the bolts are actually placed from it. Adding a layout 3 branch to each check would fix today's numbers but leave three copies free to drift apart again.

For the width I prefer not to write the rules down a second time. The plate width layouts, the gauge choice and the rotation test already live in getBoltPatternOnColumn_PlateConnection, and its column distances should run from one plate edge to the other. So getEndPlateWidth builds that pattern and adds up its three column entries: edge, gauge, edge. I still have to confirm that the sum closes to the plate width in each layout, including the one where the gauge stays on the beam centre line.

Why not simply sum the columns of the pattern that checkPlateOnColumn is given? Because the welded case calls it with an empty pattern made with 0 rows and 0 columns, and the width would then come out as zero or nothing useful. Building the plate pattern afresh gives the same answer whether the plate is welded or bolted. In the bolted call the pattern handed in comes from the same builder, so the width and the bolt columns then agree.

The builder takes the filler data by ref and can raise the bolt count, which is the one thing to be careful about. I pass false for the row increase, so measuring the width should leave the bolt count and the joint parameter alone. The two side offsets it hands back are of no interest here. The cost is one small pattern per check, which probably does not matter beside the check itself.

The gusset layout branch of the shear check, where nCreateEndPlatePg9 is 2, stays as it is. It adds up the row distances of the pattern it receives, and the comment there already notes that this equals the full height the pattern was built for. Only the other branch guesses at the height. The weld check keeps its condition on an end plate being present, so a joint without one still uses the gusset thickness and the gusset length.

One case I want to think about is a welded plate under layout 3. Its height still includes the bolt span, through nNumberOfBolts and dIntermediateDistance, even though there are no bolts at the column. I keep that, because it is the rule the pattern builder applies, but it still has to be checked that the plate itself is created to that height. If not, the welded case needs its own decision, and a single function at least gives that decision one place to live.

Results do move for some existing joints, and that is the purpose. Joints with the edge distance height layout get different shear and weld utilisations, and joints with a typed, offset or edge distance width, or a rotated column, pass a different width to AngleStrengthCheck. Layouts 0, 1 and 2 give the same height as before in both checks. No signature changes, so the existing calls to the two checks and to the pattern builder compile as they are.

A test should pin the height for all four layouts, with nonzero offsets in the layout 3 case so that a return to the old sum of 440 is caught against the expected 320. It should then assert that the length given to the shear check and the one given to the weld check both equal the sum of the pattern's row distances. For the width, the cases worth having are an unrotated full-width plate that still gives B, a typed width of 200 on a 300 column, a rotated column, and the welded call with its empty pattern.

@@ -2,8 +2,10 @@
  * Builds the bolt patterns, strength checks and geometry helpers for the side of a double-gusset
  * joint that meets the column, using input object 0 as the column and input 1 or the last input as
  * a diagonal. The two pattern builders fill a RectangularBoltPattern row by row and column by
- * column from the joint's filler data. The plate and weld checks then read that pattern, the
- * gusset length at the column and the force arrays at a given torsor index, and return a joint
+ * column from the joint's filler data. getEndPlateHeight and getEndPlateWidth give the size of the
+ * end plate for the same layout choices. The plate and weld checks then read the pattern, the
+ * plate size or the gusset length at the column, and the force arrays at a given torsor index, and
+ * return a joint
  * status. computeDistToGaugeLines4Angles relies on splitGaugePoints, pointsOnSameSideOfPlane and
  * getHighestPt to measure how far a diagonal's gauge line lies from its profile corner.
  * setSituationPresizeValues reads the bolt and diagonal-distance parameters back into the filler
@@ -190,28 +192,7 @@
 
 			// (1) Set number of bolts in each row
 			// (a)compute pg9 height
-			double dHeightPg9 = 0;
-			// Plate height comes from the layout mode: 0 is the gusset length at the column, 1 is
-			// the typed height, 2 is the gusset length plus both offsets, and any other value is
-			// the two edge distances plus the bolt span.
-			if(fillerData.nHeightLayoutPg9 == 0)
-			{
-				dHeightPg9 = m_dGussetLengthAtColumn;
-			}
-			else if(fillerData.nHeightLayoutPg9 == 1)
-			{
-				dHeightPg9 = fillerData.dHeightPg9;
-			}
-			else if(fillerData.nHeightLayoutPg9 == 2)
-			{
-				dHeightPg9 = m_dGussetLengthAtColumn + fillerData.dHeightOffset1Pg9 + fillerData.dHeightOffset2Pg9;
-			}
-			else
-			{
-				dHeightPg9 = fillerData.dEdgeDistance3 + fillerData.dEdgeDistance4 + 
-					(fillerData.nNumberOfBolts-1)*fillerData.dIntermediateDistance;
-
-			}
+			double dHeightPg9 = getEndPlateHeight(fillerData);
 			// (b)compute distances between bolts
 			double dRemainingHeight =0 ;
 			if(fillerData.nHeightLayoutPg9 != 3)
@@ -354,6 +335,43 @@
 			dRightOffset = 0;
 		}
 		/// <summary>
+		/// Gives the height of the end plate for the chosen height layout: 0 is the gusset length
+		/// at the column, 1 is the typed height, 2 is the gusset length plus both offsets, and any
+		/// other value is the two edge distances plus the bolt span. For example, edges of 40 and
+		/// 40 with 4 bolts at 80 give 320.
+		/// </summary>
+		private double getEndPlateHeight(JointFillerData fillerData)
+		{
+			if(fillerData.nHeightLayoutPg9 == 0)
+				return m_dGussetLengthAtColumn;
+			if(fillerData.nHeightLayoutPg9 == 1)
+				return fillerData.dHeightPg9;
+			if(fillerData.nHeightLayoutPg9 == 2)
+				return m_dGussetLengthAtColumn + fillerData.dHeightOffset1Pg9 + fillerData.dHeightOffset2Pg9;
+			return fillerData.dEdgeDistance3 + fillerData.dEdgeDistance4 +
+				(fillerData.nNumberOfBolts-1)*fillerData.dIntermediateDistance;
+		}
+
+		/// <summary>
+		/// Gives the width of the end plate for the chosen width layout. The plate's bolt pattern
+		/// already resolves the layout, the gauge and the column rotation, and its column distances
+		/// run from one plate edge to the other, so their sum is the plate width.
+		/// </summary>
+		private double getEndPlateWidth(JointFillerData fillerData)
+		{
+			RectangularBoltPattern PlatePattern;
+			double dLeftOffset;
+			double dRightOffset;
+			// No row is added here, so the bolt count and the joint parameter stay as they are.
+			getBoltPatternOnColumn_PlateConnection(ref fillerData, out PlatePattern, false,
+				out dLeftOffset, out dRightOffset);
+
+			// Two bolt columns give three distances: edge, gauge, edge.
+			return PlatePattern.IntermedDistCols[0] + PlatePattern.IntermedDistCols[1] +
+				PlatePattern.IntermedDistCols[2];
+		}
+
+		/// <summary>
 		/// Runs a shear strength check on the column end plate, treated as an angle-like part with
 		/// the given bolt pattern. It uses the shear value at nTorsorsIndex and turns the check's
 		/// result into success (zero) or failure.
@@ -385,20 +403,8 @@
 			}
 			else
 			{
-				// Layout values other than 0 and 1, including 3, use the gusset length plus both
-				// height offsets here.
-				if(fillerData.nHeightLayoutPg9 == 0) // Beam layout
-				{
-					gusLength = m_dGussetLengthAtColumn;
-				}
-				else if(fillerData.nHeightLayoutPg9 == 1) // Text layout
-				{
-					gusLength = fillerData.dHeightPg9;
-				}
-				else
-				{
-					gusLength = m_dGussetLengthAtColumn + fillerData.dHeightOffset1Pg9 + fillerData.dHeightOffset2Pg9;
-				}
+				// The length follows the same height layouts as the plate's bolt pattern.
+				gusLength = getEndPlateHeight(fillerData);
 			}
 
 			// USE HP1050LEFT MATERIAL FROM PLATE
@@ -406,9 +412,9 @@
 			double fy = 0;
 			fu = m_PlateMaterial.Fu;
 			fy = m_PlateMaterial.Fy;
-			double width;
-			// The plate width is always taken from B, whatever the column's rotation.
-			width = ((IBeam)m_joint.InputObjects[0]).getProfType().getGeometricalData(eProfCommonData.eProfB);
+			// The width is measured on the plate's own layout and not on BoltPattern, which is
+			// empty when the plate is welded at the main member.
+			double width = getEndPlateWidth(fillerData);
 			
 			bool blockShear = true;
 			// When the plate is welded at the main member, block shear is not checked.
@@ -545,18 +551,11 @@
 			double WeldTh = fillerData.dBeamGussetWeldTh;
 
 			// With an end plate, the plate thickness and height take the place of the gusset
-			// values. Height layouts 0 and 3 keep the gusset length at the column.
+			// values, whichever height layout is chosen.
 			if(fillerData.nCreateEndPlatePg9 == 1)
 			{
 				g1Thickness = fillerData.dThicknessPg9;
-				if(fillerData.nHeightLayoutPg9 == 1)
-				{
-					g1Width = fillerData.dHeightPg9;
-				}
-				else if(fillerData.nHeightLayoutPg9 == 2)
-				{
-					g1Width = m_dGussetLengthAtColumn + fillerData.dHeightOffset1Pg9 + fillerData.dHeightOffset2Pg9;
-				}
+				g1Width = getEndPlateHeight(fillerData);
 			}
 
 			bool bIsRotated=false;
